Static methods can only be looked up as delegates through the `GetFunc` extensions, and those always expect a return value: the last generic argument is taken as the return type. A static `void` method therefore cannot be fetched at all. Passing an `Action` type is no workaround, because the plain `Action` has no generic arguments and its parameters would be misread as a return type. Callers who want a setup or logging hook by name need a way to get static `void` methods with zero, one or two parameters as typed `Action` delegates, using the same lookup and base-type search as `GetFunc`.

Every public `GetFunc` overload goes through the private `GetFuncDelegate<TFunc>(type, name)`. That method reads the generic arguments of `TFunc` and takes the last one as the return type. It then sets that slot to null so it is not used as a parameter type, and passes the rest to the four-argument `GetFuncDelegate`. The four-argument version already handles a void return type: a null `returnType` is turned into `typeof(void)`, and the exact-match test compares `method.ReturnType == returnType`. So the lower layer can find a void method. What is missing is a public entry point that asks for one.

Today a caller who wants a static `void Log(string)` has no good option. `GetFunc<string, object>(typeof(X), "Log")` asks for a method returning `object`, so the exact match fails. The search then falls back to the generic-method lookup and walks up the base types, where it probably ends in a null method and the "there is no method." check. Passing an `Action` type is not possible, since `GetFunc` builds `Func` types itself and `GetFuncDelegate<TFunc>` is private.

If `GetFuncDelegate<TFunc>(type, name)` were made reachable with `Action`, it would still be wrong. For `Action<string>` the only generic argument, `string`, would be read as the return type, leaving no parameters. For the non-generic `Action`, `GetGenericArguments()` returns an empty array and `tTypes[tTypes.Length - 1]` indexes at -1, which throws `IndexOutOfRangeException`. The Func-shaped assumption is built into that method, so I keep it unchanged.

My plan is a sibling private method, `GetActionDelegate<TAction>(type, name)`. It runs the same argument checks as `GetFuncDelegate<TFunc>`, with the same stack level 1 for `Checker`, and treats every generic argument as a parameter type. It then calls the four-argument `GetFuncDelegate<TAction>(name, tTypes, typeof(void))`. I pass `typeof(void)` explicitly rather than null so the intent is plain, even though null would mean the same thing there. On top of it come three public extensions: `GetAction(this Type, string)` returning `Action`, `GetAction<T>` returning `Action<T>`, and `GetAction<T1, T2>` returning `Action<T1, T2>`. These mirror the three `GetFunc` arities, and each sits next to its `Func` counterpart so the pairs read together.

I also considered a single `GetDelegate<TDelegate>` that inspects whether the type is a `Func` or an `Action`. That would mean guessing from the generic type definition and would leave other delegate shapes ambiguous. Separate `GetAction` methods match the existing style of one small typed wrapper per arity, and they do not change what `GetFunc` accepts.

The call depth stays the same as for `GetFunc`: public wrapper, then the private two-argument helper, then the four-argument lookup. The `Checker.ArgumentTrue(method != null, 3, ...)` in the lookup therefore still points at the public caller's frame, as it does for funcs. The base-type recursion and the generic-method fallback are reused as they are. A void static method declared on a base class is found the same way a func would be.

Take `GetAction<string>(typeof(X), "Log")` with `public static void Log(string)`. `tTypes` is `[string]` and `returnType` is `void`. `type.GetMethod("Log", [string])` finds the method, and `isMatch` is true because the method is static, returns void and the parameter types match. Since `type.BaseType` is not null, `isMatch2` is also evaluated; it is true, so there is no recursion. The method then goes through `method.ToDelegate<Action<string>>(method)`. There the `Delegate.CreateDelegate` call with the method object as the first argument probably fails to bind and returns null. The expression-tree path then builds a static call, ignoring the object as documented, and the caller gets a working `Action<string>`. For `GetAction(typeof(X), "Init")` with `public static void Init()`, `tTypes` is an empty array, so the lookup is for a parameterless void method. No index -1 is ever touched.

The only existing comment touched is the one on the null-return-type line in the four-argument lookup. It stays true, but I extend it to say that actions pass void directly while funcs pass the last generic argument. Someone reading the lookup then knows both kinds of caller. Nothing in `GetFunc` or `GetFuncDelegate<TFunc>(type, name)` changes behaviour, so existing callers get exactly what they get today.

A test should pin down four cases. First, a static void method with one parameter comes back as a callable `Action<T>` that actually runs. Second, a parameterless static void method comes back through the non-generic `GetAction` without an index error. Third, a name that exists only with a non-void return is not returned as an action and fails with the existing "there is no method." argument error. Fourth, a static void method declared on a base type is found when looked up from the derived type. It is also worth checking that `GetFunc` over a void method still fails, so the new path does not quietly loosen the func lookup.

@@ -506,6 +506,15 @@
             return func;
         }
 
+        /// <summary>Get static action delegate from static method that has no parameter and returns void.</summary>
+        /// <param name="type">Type.</param>
+        /// <param name="name">Static method name.</param>
+        public static Action GetAction(this Type type, string name)
+        {
+            var action = GetActionDelegate<Action>(type, name);
+            return action;
+        }
+
         /// <summary>Get static func delegate from static method with return value.</summary>
         /// <typeparam name="T">Param value of method. If <typeparamref name="T"/> is not matched, error is occored.</typeparam>
         /// <param name="type">Type.</param>
@@ -514,6 +523,16 @@
         {
             var func = GetFuncDelegate<Func<T, TResult>>(type, name);
             return func;
+        }
+
+        /// <summary>Get static action delegate from static method that returns void.</summary>
+        /// <typeparam name="T">Param value of method. If <typeparamref name="T"/> is not matched, error is occored.</typeparam>
+        /// <param name="type">Type.</param>
+        /// <param name="name">Static method name.</param>
+        public static Action<T> GetAction<T>(this Type type, string name)
+        {
+            var action = GetActionDelegate<Action<T>>(type, name);
+            return action;
         }
 
         /// <summary>Get static func delegate from static method with return value.<para></para>
@@ -528,6 +547,17 @@
             return func;
         }
 
+        /// <summary>Get static action delegate from static method that returns void.</summary>
+        /// <typeparam name="T1">Param value of method. If <typeparamref name="T1"/> is not matched, error is occored.</typeparam>
+        /// <typeparam name="T2">Param value of method. If <typeparamref name="T2"/> is not matched, error is occored.</typeparam>
+        /// <param name="type">Type.</param>
+        /// <param name="name">Static method name.</param>
+        public static Action<T1, T2> GetAction<T1, T2>(this Type type, string name)
+        {
+            var action = GetActionDelegate<Action<T1, T2>>(type, name);
+            return action;
+        }
+
         private static TFunc GetFuncDelegate<TFunc>(this Type type, string name) where TFunc : class
         {
             Checker.NotNull(type, 1);
@@ -548,13 +578,29 @@
             return func;
         }
 
+        private static TAction GetActionDelegate<TAction>(this Type type, string name) where TAction : class
+        {
+            Checker.NotNull(type, 1);
+            Checker.ArgumentNotNull(name, 1);
+            // TAction must be a delegate type. All of its generic arguments are read as parameter
+            // types, because an action has no return type slot.
+            Checker.ArgumentTrue(typeof(TAction).IsSubclassOf(typeof(Delegate)), 1);
+
+            // The non-generic Action gives an empty array, which looks up a parameterless method.
+            var tTypes = typeof(TAction).GetGenericArguments();
+            var action = type.GetFuncDelegate<TAction>(name, tTypes, typeof(void));
+
+            return action;
+        }
+
         private static TFunc GetFuncDelegate<TFunc>(this Type type, string name, Type[] paramTypes, Type returnType = null) where TFunc : class
         {
             // A null parameter list is treated as an empty one, which looks up a parameterless
             // method.
             paramTypes = paramTypes ?? new Type[0];
             paramTypes = paramTypes.Where().ToArray();
-            // A null return type means void.
+            // A null return type means void. Actions pass void directly, and funcs pass the last
+            // generic argument.
             returnType = returnType ?? typeof(void);
 
             // An exact non-generic match is tried first. When it fails, the search falls back to a
